When the die image view is given a die type it has no sprite for, it keeps showing the previous die's sprite while reporting the new type and resetting the tint to white. A reused list item can end up showing one die while holding another. Unknown types should hide the image instead, and showing a known type again should bring it back. Other views should also be able to ask, without an instance, which sprite a die type uses and whether it counts as a generic die. Known types must look exactly as they do today.

Right now LoadModel runs one long switch over the DieType value. Each case writes imageDieType.spriteName directly. The seven Generic cases also set a local isGenericDie flag, and after the switch that flag picks the tint. There is no default branch. The comment above the switch says it plainly: a type with no case leaves spriteName unchanged, but modelType is still updated and the tint still becomes white.

That is a real inconsistency for a view that gets reused. ActiveDieItem and AddDieListItem both call LoadModel on an existing view to point it at a new type. If that type has no case, for example a member added to DieType later without a matching case, or a value cast from an int, the widget keeps the old sprite name. Suppose the view last showed Generic_D6. Today, loading an unmapped type leaves spriteName at "generic_d6", changes the colour from the light grey to Color.white, and sets model to the new type. The screen shows a white d6 for a die that is not a d6. Nothing signals the mismatch.

The fix I want has two parts. First, working out the sprite name must be separate from applying it, so LoadModel can see that there is no sprite and act on it. Second, the "no sprite" result needs a visible outcome. Hiding the UISprite is the honest one. I rule out inventing a placeholder sprite name, because that string would have to exist in the atlas, and I can't be sure it does. I also rule out leaving the old sprite, because that is the current bug. Setting imageDieType.enabled to false uses the plain Behaviour switch that the widget already inherits from Unity, so it needs no new dependency.

I'll move the switch into a public static GetSpriteName(DieType) that returns the name, or null when no case matches. Inside it, each case keeps the file's existing shape, a case label, an assignment and a break. The only difference is that the assignment goes to a local spriteName, which starts as null, instead of to the widget. Converting every case to a return would work too. Keeping the assignment-and-break form changes less and still reads like the original table. The comment about the ARM, IA and Rebellion names using a different naming style still holds, because the strings do not change, so that comment stays where it is.

The generic flag moves into a public static IsGenericDie(DieType). It is a switch where the seven Generic cases share one "return true" and everything else falls through to "return false". This takes the flag-setting out of seven case bodies in the sprite table. It also replaces the old warning that a new generic size needed "both lines" with a clearer rule: a new generic size needs its sprite case in GetSpriteName and its label in IsGenericDie. I'll rewrite the comment above the Generic cases to say exactly that, since the old wording would be false once the flag lines are gone.

I make both helpers static and public because neither depends on instance state. Another view, such as the list that offers dice to add, could then ask whether a type has a sprite or is generic without building a DieTypeImageView. The names describe what the methods answer. Nothing that exists today has to call them, and every current call still goes through LoadModel or the model property.

The new LoadModel asks GetSpriteName for the name and stores modelType straight away. That matches today, where the type is always stored, including for types with no case. If the name is null, it disables imageDieType and returns. Otherwise it enables the sprite, assigns the name, and applies colorGeneric or Color.white depending on IsGenericDie. The enable step is required. Without it, a view that was hidden once would stay hidden after it is given a valid type again. I keep the comment about resetting the grey to white on every load, because that still describes the tint branch.

For the same Generic_D6 example under the new lines: loading an unmapped type sets model to that type, disables the sprite and leaves the colour alone. Since the widget is hidden, the colour does not matter. Loading SWRPG_Boost afterwards enables the sprite, sets spriteName to "swrpg_boost" and the colour to white, which is exactly what loading SWRPG_Boost gives today. Loading Generic_D20 from any state gives "generic_d20" with colour (0.9, 0.9, 0.9, 1.0) and the sprite enabled, again the same as today apart from the explicit enable.

For every type that has a case, the visible result matches the present code: same sprite name, same tint, and the same stored model, though the model is now stored before the widget is painted rather than after. The one difference callers can notice for mapped types is that LoadModel now also sets imageDieType.enabled to true. Only a caller that deliberately disables the sprite and expects LoadModel to leave it off would notice, and that pattern seems unlikely since the view owns its sprite. Scene code creates the sprite through its widget helper, and the sprite is probably enabled from the start, so first loads are unaffected.

ActiveDieItem calls MakePixelPerfect on the sprite right after LoadModel. On a disabled widget that call should probably be harmless, since it only sizes the widget from its current sprite, which is still the old one. The widget is not drawn, so the stale size is not visible. This is worth checking once in the editor, but I expect no trouble.

The model property setter still just forwards to LoadModel, so assigning model gets the new hiding behaviour too. Its doc comment says LoadModel sets the sprite, the tint and modelType in one step. I'll extend it to mention visibility so it stays accurate. The file header gets two more sentences, one for the hiding rule and one noting that the lookups are static.

An edge I considered is a type that has a sprite case but whose string is missing from the atlas. That is a data problem that the view cannot detect from a name alone, and the current code has the same exposure, so I leave it out. I also considered a default case that throws. That would turn a cosmetic gap into a crash inside UI code that runs during list rebuilds, which is worse than a blank icon.

Tests should pin down several things. GetSpriteName returns the exact current string for each mapped member, including the capitalised ARM_Die_, IA_Die_ and Rebellion_Die_ names, and returns null for an int cast that no member uses. IsGenericDie is true for exactly the seven Generic values and false for the rest. On an instance, loading a generic die gives the grey colour. Loading a mapped non-generic type gives white. Loading an unmapped value after a mapped one leaves the sprite disabled while model reports the unmapped value. Loading a mapped type after that enables the sprite again with the right name.

Taken together, the table of names stays one readable switch, the tint rule lives in one place, and the view can no longer show one die while holding another.

@@ -2,6 +2,9 @@
  * Shows a die type by choosing the matching sprite name on a UISprite and tinting that sprite.
  * Assigning the model property goes through LoadModel, so the stored type and the displayed sprite
  * change together. Generic polyhedral dice get a light grey tint, and every other type gets white.
+ * A type with no known sprite hides the UISprite rather than leaving the previous die on show.
+ * The sprite lookup and the generic test are static, so other views can ask about a type without
+ * an instance.
  */
 using UnityEngine;
 
@@ -26,8 +29,8 @@
     Color colorGeneric = new Color(0.9f, 0.9f, 0.9f, 1.0f);
 
     /// <summary>
-    /// The setter does not store the value directly; LoadModel sets the sprite, the tint and
-    /// modelType in one step.
+    /// The setter does not store the value directly; LoadModel sets the sprite, the tint,
+    /// the sprite's visibility and modelType in one step.
     /// </summary>
     public DieType model {
         get {
@@ -40,121 +43,148 @@
 
     public void LoadModel(DieType typeToLoad) {
 
-        // Set to true only by the Generic_D4 through Generic_D100 cases and read after the switch
-        // to pick the tint.
-        bool isGenericDie = false;
+        string spriteName = GetSpriteName(typeToLoad);
 
-        // A type with no case here leaves spriteName unchanged, yet still updates modelType and
-        // sets the tint to white.
-        switch (typeToLoad) {
-            case DieType.SWRPG_Ability:
-                imageDieType.spriteName = "swrpg_ability";
-                break;
-            case DieType.SWRPG_Boost:
-                imageDieType.spriteName = "swrpg_boost";
-                break;
-            case DieType.SWRPG_Challenge:
-                imageDieType.spriteName = "swrpg_challenge";
-                break;
-            case DieType.SWRPG_Difficulty:
-                imageDieType.spriteName = "swrpg_difficulty";
-                break;
-            case DieType.SWRPG_Force:
-                imageDieType.spriteName = "swrpg_force";
-                break;
-            case DieType.SWRPG_Proficiency:
-                imageDieType.spriteName = "swrpg_proficiency";
-                break;
-            case DieType.SWRPG_Setback:
-                imageDieType.spriteName = "swrpg_setback";
-                break;
+        // The type is stored even when there is no sprite for it, so model still reports it.
+        modelType = typeToLoad;
 
-            // Each generic die sets the flag as well as its sprite name, so any new generic size
-            // needs both lines to get the grey tint.
-            case DieType.Generic_D4:
-                isGenericDie = true;
-                imageDieType.spriteName = "generic_d4";
-                break;
-            case DieType.Generic_D6:
-                isGenericDie = true;
-                imageDieType.spriteName = "generic_d6";
-                break;
-            case DieType.Generic_D8:
-                isGenericDie = true;
-                imageDieType.spriteName = "generic_d8";
-                break;
-            case DieType.Generic_D10:
-                isGenericDie = true;
-                imageDieType.spriteName = "generic_d10";
-                break;
-            case DieType.Generic_D12:
-                isGenericDie = true;
-                imageDieType.spriteName = "generic_d12";
-                break;
-            case DieType.Generic_D20:
-                isGenericDie = true;
-                imageDieType.spriteName = "generic_d20";
-                break;
-            case DieType.Generic_D100:
-                isGenericDie = true;
-                imageDieType.spriteName = "generic_d100";
-                break;
-
-            case DieType.XWing_Attack:
-                imageDieType.spriteName = "xwing_attack";
-                break;
-            case DieType.XWing_Defense:
-                imageDieType.spriteName = "xwing_defense";
-                break;
-
-            // These sprite names use a different naming style from the ones above; each string
-            // must match a sprite name that the UISprite can find.
-            case DieType.ARM_Black:
-                imageDieType.spriteName = "ARM_Die_Black";
-                break;
-            case DieType.ARM_Blue:
-                imageDieType.spriteName = "ARM_Die_Blue";
-                break;
-            case DieType.ARM_Red:
-                imageDieType.spriteName = "ARM_Die_Red";
-                break;
-
-            case DieType.IA_Black:
-                imageDieType.spriteName = "IA_Die_Black";
-                break;
-            case DieType.IA_Blue:
-                imageDieType.spriteName = "IA_Die_Blue";
-                break;
-            case DieType.IA_Green:
-                imageDieType.spriteName = "IA_Die_Green";
-                break;
-            case DieType.IA_Red:
-                imageDieType.spriteName = "IA_Die_Red";
-                break;
-            case DieType.IA_White:
-                imageDieType.spriteName = "IA_Die_White";
-                break;
-            case DieType.IA_Yellow:
-                imageDieType.spriteName = "IA_Die_Yellow";
-                break;
-
-            case DieType.Rebellion_Red:
-                imageDieType.spriteName = "Rebellion_Die_Red";
-                break;
-            case DieType.Rebellion_Black:
-                imageDieType.spriteName = "Rebellion_Die_Black";
-                break;
+        // A type with no sprite hides the image instead of leaving the previous die's sprite on show.
+        if (spriteName == null) {
+            imageDieType.enabled = false;
+            return;
         }
 
-        // The type is stored after the sprite name is set, including for types that have no case.
-        modelType = typeToLoad;
+        imageDieType.enabled = true;
+        imageDieType.spriteName = spriteName;
         // The tint is set on every load, so switching from a generic die to another type resets
         // the grey back to white.
-        if (isGenericDie) {
+        if (IsGenericDie(typeToLoad)) {
             imageDieType.color = colorGeneric;
         }
         else {
             imageDieType.color = Color.white;
         }
     }
+
+    /// <summary>
+    /// Returns the sprite name for a die type, or null when this view has no sprite for it.
+    /// </summary>
+    public static string GetSpriteName(DieType type) {
+
+        // Stays null for a type with no case here.
+        string spriteName = null;
+
+        switch (type) {
+            case DieType.SWRPG_Ability:
+                spriteName = "swrpg_ability";
+                break;
+            case DieType.SWRPG_Boost:
+                spriteName = "swrpg_boost";
+                break;
+            case DieType.SWRPG_Challenge:
+                spriteName = "swrpg_challenge";
+                break;
+            case DieType.SWRPG_Difficulty:
+                spriteName = "swrpg_difficulty";
+                break;
+            case DieType.SWRPG_Force:
+                spriteName = "swrpg_force";
+                break;
+            case DieType.SWRPG_Proficiency:
+                spriteName = "swrpg_proficiency";
+                break;
+            case DieType.SWRPG_Setback:
+                spriteName = "swrpg_setback";
+                break;
+
+            // Any new generic size needs its sprite case here and its label in IsGenericDie
+            // to get the grey tint.
+            case DieType.Generic_D4:
+                spriteName = "generic_d4";
+                break;
+            case DieType.Generic_D6:
+                spriteName = "generic_d6";
+                break;
+            case DieType.Generic_D8:
+                spriteName = "generic_d8";
+                break;
+            case DieType.Generic_D10:
+                spriteName = "generic_d10";
+                break;
+            case DieType.Generic_D12:
+                spriteName = "generic_d12";
+                break;
+            case DieType.Generic_D20:
+                spriteName = "generic_d20";
+                break;
+            case DieType.Generic_D100:
+                spriteName = "generic_d100";
+                break;
+
+            case DieType.XWing_Attack:
+                spriteName = "xwing_attack";
+                break;
+            case DieType.XWing_Defense:
+                spriteName = "xwing_defense";
+                break;
+
+            // These sprite names use a different naming style from the ones above; each string
+            // must match a sprite name that the UISprite can find.
+            case DieType.ARM_Black:
+                spriteName = "ARM_Die_Black";
+                break;
+            case DieType.ARM_Blue:
+                spriteName = "ARM_Die_Blue";
+                break;
+            case DieType.ARM_Red:
+                spriteName = "ARM_Die_Red";
+                break;
+
+            case DieType.IA_Black:
+                spriteName = "IA_Die_Black";
+                break;
+            case DieType.IA_Blue:
+                spriteName = "IA_Die_Blue";
+                break;
+            case DieType.IA_Green:
+                spriteName = "IA_Die_Green";
+                break;
+            case DieType.IA_Red:
+                spriteName = "IA_Die_Red";
+                break;
+            case DieType.IA_White:
+                spriteName = "IA_Die_White";
+                break;
+            case DieType.IA_Yellow:
+                spriteName = "IA_Die_Yellow";
+                break;
+
+            case DieType.Rebellion_Red:
+                spriteName = "Rebellion_Die_Red";
+                break;
+            case DieType.Rebellion_Black:
+                spriteName = "Rebellion_Die_Black";
+                break;
+        }
+
+        return spriteName;
+    }
+
+    /// <summary>
+    /// True for the generic polyhedral dice, which are shown with the light grey tint.
+    /// </summary>
+    public static bool IsGenericDie(DieType type) {
+        switch (type) {
+            case DieType.Generic_D4:
+            case DieType.Generic_D6:
+            case DieType.Generic_D8:
+            case DieType.Generic_D10:
+            case DieType.Generic_D12:
+            case DieType.Generic_D20:
+            case DieType.Generic_D100:
+                return true;
+        }
+
+        return false;
+    }
 }
